The account page shows the balance in the same colour whether the account holds money or is overdrawn. On a small phone screen a negative balance is easy to misread, since the only hint is a minus sign or brackets that depend on the phone's currency format. An overdrawn balance should stand out in red. A zero or positive balance should keep its normal look. The colour should follow the current balance each time the page loads, so returning after an edit that changes the sign shows the right colour. The balance text itself must not change.

Today `AccountPage_Loaded` reads `accountId` from the query string and asks `App.ViewModel.QueryAccountBalance` for the balance. It formats the result with `ToString("C2")` wrapped in `string.Format("{0:C}", ...)` and assigns it to `AccountBalance.Text`. Nothing else about the balance display is touched, so `AccountBalance` keeps whatever foreground the XAML gives it. The sign is carried only by the culture's negative currency pattern. In some cultures that is a leading minus and in others it is parentheses, and either is easy to overlook.

The colour needs the numeric value, not the string. So I will keep the result of `QueryAccountBalance` in a local and derive both the text and the colour from it. The text goes through the same `string.Format("{0:C}", balance.ToString("C2"))` expression as now, so the shown string is identical. That matters because other parts of the program compare page output as text. The title line stays the same too, and the tests expect the title `工资&奖金` under the page heading. The return type of `QueryAccountBalance` is probably a decimal or double. I will use `var` so the comparison `balance < 0` works with whichever numeric type it is, without forcing a conversion.

The important detail is that `Loaded` fires again when the user comes back from `EditTransactionPage`, `EditTransferPage` or `NewTransactionPage`, and the same page instance is reused. If I only set the foreground to red when the balance is negative, an account that goes from overdrawn back to positive would stay red. So the non-negative branch has to restore the original brush, not just leave the property alone. I will capture `AccountBalance.Foreground` once in the constructor, right after `InitializeComponent`, because that is the first point where the named element exists with its XAML brush. Every load will then assign either that saved brush or the red one.

I could hard-code a second colour for the normal case, such as white. That would break the light phone theme and override whatever style the XAML applies. Keeping the XAML brush avoids both problems. The red brush is kept in an instance field and created once, so repeated loads do not allocate new brushes.

The choice between the two brushes goes in a small private helper that takes a flag for "overdrawn". `Loaded` then reads as one assignment, and the rule lives in one place. The threshold is strictly below zero. A balance of exactly 0 is not overdrawn and keeps the normal brush. That fits how a settled account should look.

`SolidColorBrush`, `Colors` and `Brush` live in `System.Windows.Media`, which the file does not import yet. Only `System.Windows.Media.Animation` is there, so I will add that using. There is no name clash with the `System.Windows.Ink` import, which brings stroke types rather than brushes. Nothing public changes. The constructor signature, the event handlers and the navigation URIs all stay as they are.

Take an account with a balance of 1234.5. It shows `1,234.50` with the culture's currency symbol in the XAML foreground, both before and after this change. Now take a balance of -20.5. It shows the culture's negative form of `20.50`, for example with a minus sign, in the same foreground as everything else. Under the new lines the text is the same, but `AccountBalance.Foreground` becomes the red brush. If an edit then brings that account to 0 and the user navigates back, `Loaded` runs again. The text becomes the zero amount and the foreground returns to the saved XAML brush.

A test should pin down three things. The balance text is unchanged for positive and negative values. The foreground is red for a value just below zero and is the original brush for zero and for positive values. A second load after the sign flips resets the colour rather than keeping the previous one.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using ZhangZhongZhangBu.Model;
@@ -18,12 +19,20 @@
 {
     public partial class AccountPage : PhoneApplicationPage
     {
+        // Brush the XAML gives the balance text; restored whenever the balance is not negative.
+        private Brush defaultBalanceBrush;
+
+        // Brush used for the balance text when the account is overdrawn.
+        private readonly SolidColorBrush overdrawnBalanceBrush = new SolidColorBrush(Colors.Red);
+
         public AccountPage()
         {
             // The DataContext is set before InitializeComponent, so bindings created while the
             // XAML loads already see the view model.
             this.DataContext = App.ViewModel;
             InitializeComponent();
+            //记录余额文本的原始颜色
+            defaultBalanceBrush = AccountBalance.Foreground;
             this.Loaded += new RoutedEventHandler(AccountPage_Loaded);
         }
 
@@ -34,10 +43,13 @@
             PageTitle.Text = NavigationContext.QueryString["accountName"].ToString().ToLower();
             //找出该账户余额
             int currentAccountId = int.Parse(NavigationContext.QueryString["accountId"]);
+            var balance = App.ViewModel.QueryAccountBalance(currentAccountId);
             // The shown text comes from ToString("C2"), which uses the current culture's currency
             // symbol and two decimals, so a balance of 1234.5 appears as 1,234.50 with that
             // symbol.
-            AccountBalance.Text = string.Format("{0:C}", App.ViewModel.QueryAccountBalance(currentAccountId).ToString("C2"));
+            AccountBalance.Text = string.Format("{0:C}", balance.ToString("C2"));
+            //透支账户余额以红色显示；每次加载都重新设置，以便余额转正后恢复原色
+            AccountBalance.Foreground = GetBalanceBrush(balance < 0);
             //加载逐条账目记录
             App.ViewModel.LoadAccountTransactionItemsFromDatabase(currentAccountId);
         }
@@ -78,5 +90,19 @@
                                                         + "&itemTransferId=" + thisItem.ItemTransferId, UriKind.Relative));
             }
         }
+
+        /// <summary>
+        /// Picks the brush for the balance text: red when the account is overdrawn (balance below
+        /// zero), otherwise the brush the XAML gave AccountBalance, so a balance of exactly zero
+        /// keeps the normal look.
+        /// </summary>
+        private Brush GetBalanceBrush(bool isOverdrawn)
+        {
+            if (isOverdrawn)
+            {
+                return overdrawnBalanceBrush;
+            }
+            return defaultBalanceBrush;
+        }
     }
 }
